The web client tests check sign-in, publishing, sign-out and web conferences one call at a time, so no test shows that a session really behaves as one across the clients. Sign-out is only checked by the session disappearing from the host's table. Nothing shows that an ended session is refused afterwards, or that ending one session leaves another running. Nothing shows that refused sign-ins issue no session, or that separate sign-ins and conferences stay apart. The suite should follow a session from sign-in to sign-out and pin down these rules, because every client depends on them.

Today each test drives one client and reads one of the host's records. SignIn returns the session ID that GetMJSessionID hands out for alice and secret. SignInGivesASessionOrUnauthorized checks that the session is recorded against alice and that a wrong password gives Unauthorized with an empty ID. It never checks whether the host nonetheless recorded something for the refused attempt. SigningOutEndsTheSession signs in, calls LogOutFromSession with the ID in the MJSESSIONID query parameter, and asserts only that the ID is no longer a key of _services.Sessions. AWebConferenceStartsOnlyInASession starts one meeting with a fresh session and shows that a forged ID is refused.

The gap is that the session is the thread running through every client, and no test follows it across them. A host could drop an ID from its table on sign-out and still accept it for a web conference. It could also wipe every session of the user instead of the named one. The current sign-out test would pass either way. The same holds for refused sign-ins: Unauthorized with an empty ID does not prove that no session was stored. And nothing shows that two sign-ins get two sessions, or that two conferences get two meetings, rather than one replacing the other.

I keep the change within the clients and host members the file already uses. GetMJSessionID, PublishDocument, LogOutFromSession and InitWebConference are called exactly as they are today. The host state is read only through Sessions, Published and Meetings, using the indexer, ContainsKey and xunit's Empty and Single, plus Count on the dictionaries. The file indexes these by key and calls ContainsKey on Sessions, so they are probably plain dictionaries.

Several tests will now start a conference for a given session. I add a small private helper beside SignIn that builds the same query-style second argument the conference test already passes ("MJSESSIONID=" + session + "&ClientId=" + clientId, locale de-DE, no proxy, false). Every session test then asks for a meeting the same way. I leave the existing conference test's own calls alone, because it also exercises the null URL, the missing path and the refused address through its own client instance.

In the sign-in test I add Assert.Single(_services.Sessions) twice. The first goes after the wrong-password answer, and the second after the call to an unanswered address. The constructor only fetches configuration, so the one successful sign-in is the only session the host should hold at those points. Today, with the wrong password, the test sees Unauthorized and "" and moves on to the unreachable server. With the new lines it also fails if the host stored an entry for the refused attempt.

Next to it go two new tests. EachSignInGetsItsOwnSession signs in twice. It checks that the first ID is not empty, that the two IDs differ, that Sessions.Count is 2, and that both map to alice. A Theory, OnlyTheTestUserGetsASession, covers other credential pairs: alice with wrong, bob with secret, and bob with wrong. The constructor accepts only alice and secret, so each pair must give Unauthorized, an empty ID and an empty session table. For example, bob with secret today is covered by no test at all. Under the new lines it must give Unauthorized, "" and Assert.Empty(_services.Sessions). I leave out cases such as an empty password through GetMJSessionID, because nothing here shows how that call treats them.

PublishDocument signs in by itself, so the publishing tests are also session tests. In MapsArePublishedAgainAndAgainByOneClient, today only the first response's session is checked against the host. I add the same check for the second. I also assert that the two session IDs differ, since each call signs in anew. Finally I assert that the published IDs differ and that Published.Count is 2, so the second publication cannot have overwritten the first under the same key. In AWorkspaceDocumentsReferenceIsPublished I add the matching check that the Denali publication's MJSessionID is known to the host.

PublishingNeedsTheRightCredentials already ends with Assert.Empty(_services.Published). I add Assert.Empty(_services.Sessions) after it with a comment. The two PreconditionFailed calls never send anything, and the two wrong-password calls are refused at sign-in, so none of the four may leave a session behind. This tightens the test and loosens no existing check.

A new test, ThePublishingSessionServesTheOtherClients, takes the session from a successful PublishDocument and starts a conference with it. It expects OK and a meeting recorded against that session. It then signs that session out and checks that it is gone. This shows that the session PublishDocument gets is an ordinary one that the conference and sign-out paths honour. The test goes right after the publishing test so the publishing-related tests stay together.

SigningOutEndsTheSession grows the most. It now signs in twice and signs out only the first session. The existing assertion that the first ID is gone stays. It then checks that Sessions[other] is still alice, so only the named session ends. After that it tries a conference with the ended session and expects what the forged-ID case already shows: Unauthorized, the message "Sign in to start a web conference." and a null meeting ID. A conference with the other session must still return OK, and the host must hold exactly one meeting. Under the present lines, a host that removed the key but still honoured the ID passes. Under the new lines the refused conference would come back OK and the test fails.

In the conference test I add a second StartConference in the same session right after the first meeting's settings are checked. It must return OK with a meeting ID different from the first and recorded against the same session, leaving Meetings.Count at 2. The later forged and error calls in that test create no meeting, so the count is taken before them. I deliberately do not claim that the request ID changes, because nothing here shows how the host makes it.

At the end goes EachSessionHoldsItsOwnConferences. It signs in twice and starts one conference per session, with the client IDs mm9 and mm10. Each response's settings must carry its own session and client ID, and each meeting must map back to its own session in Meetings. This rules out a host that echoes the last session or client ID it saw.

The header comment describes what the tests cover. I extend it with a sentence on following a session from sign-in to sign-out, so it stays accurate. No existing assertion is removed or weakened. The constructor, FreePort, Unanswered and SignIn keep their signatures, and FreePort stays internal as before. Each test still starts its own host, so Sessions and Meetings begin empty and the counts above hold regardless of test order.

@@ -4,7 +4,9 @@
  * configuration endpoint, so every later client call goes to addresses the host handed out, and
  * the host's recorded requests, sessions, publications and meetings show what arrived. Unanswered
  * builds addresses on a port nothing listens on, so tests can compare how each client reports an
- * unreachable server with a missing path or a refused sign-in.
+ * unreachable server with a missing path or a refused sign-in. Further tests follow one session
+ * from sign-in through publishing and web conferences to sign-out, checking that the host keeps
+ * sessions apart and stops honouring one once it has ended.
  */
 using System;
 using System.Net;
@@ -63,6 +65,13 @@
         {
             // Returns only the session ID; a wrong password would give an empty one.
             return new PublishingClient().GetMJSessionID(_urls.PublishedMapsUrl, "alice", "secret").MJSessionID;
+        }
+
+        private InitWebConferenceResponse StartConference(string session, string clientId)
+        {
+            // The same query-style text the conference test passes, so every session test asks
+            // the host for a meeting in one way.
+            return new WebConferenceClient().InitWebConference(_urls.WebConferenceUrl, "MJSESSIONID=" + session + "&ClientId=" + clientId, "de-DE", null, null, false);
         }
 
         [Fact]
@@ -121,9 +130,42 @@
             Assert.Equal(EmjHTTPResponseCode.Unauthorized, session.StatusCode);
             // A refused sign-in yields an empty session ID, not null.
             Assert.Equal("", session.MJSessionID);
+            // Nor does the host record anything for the refused attempt.
+            Assert.Single(_services.Sessions);
             // An unreachable server gives ExpectationFailed here, unlike HTTPRequest's
             // InternalServerError.
             Assert.Equal(EmjHTTPResponseCode.ExpectationFailed, client.GetMJSessionID(Unanswered("/publish/list"), "alice", "secret").StatusCode);
+            Assert.Single(_services.Sessions);
+        }
+
+        [Fact]
+        public void EachSignInGetsItsOwnSession()
+        {
+            string first = SignIn();
+            string second = SignIn();
+
+            // Signing in again neither hands back nor replaces the earlier session; the host keeps
+            // both, each against the same user.
+            Assert.NotEqual("", first);
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, _services.Sessions.Count);
+            Assert.Equal("alice", _services.Sessions[first]);
+            Assert.Equal("alice", _services.Sessions[second]);
+        }
+
+        [Theory]
+        [InlineData("alice", "wrong")]
+        [InlineData("bob", "secret")]
+        [InlineData("bob", "wrong")]
+        public void OnlyTheTestUserGetsASession(string user, string password)
+        {
+            GetMjSessionidResponse session = new PublishingClient().GetMJSessionID(_urls.PublishedMapsUrl, user, password);
+
+            // Any other user name or password is refused the same way, and the host issues no
+            // session for it.
+            Assert.Equal(EmjHTTPResponseCode.Unauthorized, session.StatusCode);
+            Assert.Equal("", session.MJSessionID);
+            Assert.Empty(_services.Sessions);
         }
 
         [Fact]
@@ -138,11 +180,33 @@
             Assert.Equal(EmjHTTPResponseCode.OK, first.StatusCode);
             Assert.Equal(EmjHTTPResponseCode.OK, second.StatusCode);
             Assert.True(_services.Sessions.ContainsKey(first.MJSessionID));
+            // Each call signs in anew, so the two publications carry two different sessions.
+            Assert.True(_services.Sessions.ContainsKey(second.MJSessionID));
+            Assert.NotEqual(first.MJSessionID, second.MJSessionID);
+            // The second publication is stored beside the first rather than over it.
+            Assert.NotEqual(first.PublishedID, second.PublishedID);
+            Assert.Equal(2, _services.Published.Count);
             // The host keys each publication by its query string: Copy mirrors the bool argument,
             // and the file name is percent-encoded, turning space, & and # into %20, %26 and %23.
             Assert.Equal("?Copy=true&filename=plan.xmmap", _services.Published[first.PublishedID].Key);
             Assert.Equal("<map>plan</map>", _services.Published[first.PublishedID].Value);
             Assert.Equal("?Copy=false&filename=to%20do%20%26%20more%20%232.xmmap", _services.Published[second.PublishedID].Key);
+        }
+
+        [Fact]
+        public void ThePublishingSessionServesTheOtherClients()
+        {
+            PublishResponse published = new PublishingClient().PublishDocument("plan.xmmap", "<map>plan</map>", _urls.PublishingUrl, "alice", "secret", true, null, null, false);
+            Assert.Equal(EmjHTTPResponseCode.OK, published.StatusCode);
+
+            // The session PublishDocument signed in with is an ordinary one: it starts a web
+            // conference and, once signed out, is gone from the host.
+            InitWebConferenceResponse meeting = StartConference(published.MJSessionID, "mm9");
+            Assert.Equal(EmjHTTPResponseCode.OK, meeting._returnCode);
+            Assert.Equal(published.MJSessionID, _services.Meetings[meeting._conferenceSettings._meetingId]);
+
+            new PublishingClient().LogOutFromSession(_urls.SignOutUrl + "?MJSESSIONID=" + published.MJSessionID);
+            Assert.False(_services.Sessions.ContainsKey(published.MJSessionID));
         }
 
         [Fact]
@@ -160,6 +224,9 @@
             Assert.Equal(EmjHTTPResponseCode.Unauthorized, client.PublishDocument("a.xmmap", "<map/>", _urls.PublishingUrl, "alice", "wrong", true, null, null, false).StatusCode);
             Assert.Equal(EmjHTTPResponseCode.Unauthorized, client.PublishDenaliDocument("a", 1, "w", 2, "d", 3, _urls.PublishingUrl, "alice", "wrong", true, null, null, false).StatusCode);
             Assert.Empty(_services.Published);
+            // Neither the calls stopped before sending nor the refused sign-ins leave a session
+            // behind.
+            Assert.Empty(_services.Sessions);
         }
 
         [Fact]
@@ -169,6 +236,8 @@
                 _urls.PublishingUrl, "alice", "secret", true, null, null, false);
 
             Assert.Equal(EmjHTTPResponseCode.OK, published.StatusCode);
+            // Like PublishDocument, this call signs in on its own with a session the host knows.
+            Assert.True(_services.Sessions.ContainsKey(published.MJSessionID));
             string reference = _services.Published[published.PublishedID].Value;
             // The reference XML carries the IDs without braces, "{DOC-3}" becoming "DOC-3", and
             // the numbers as passed.
@@ -180,9 +249,21 @@
         public void SigningOutEndsTheSession()
         {
             string session = SignIn();
+            string other = SignIn();
             // The session ID travels in the sign-out URL's MJSESSIONID query parameter.
             new PublishingClient().LogOutFromSession(_urls.SignOutUrl + "?MJSESSIONID=" + session);
             Assert.False(_services.Sessions.ContainsKey(session));
+            // Only the named session ends; another one of the same user stays.
+            Assert.Equal("alice", _services.Sessions[other]);
+
+            // The ended session is refused like a forged one, while the other still gets a
+            // meeting.
+            InitWebConferenceResponse refused = StartConference(session, "mm9");
+            Assert.Equal(EmjHTTPResponseCode.Unauthorized, refused._returnCode);
+            Assert.Equal("Sign in to start a web conference.", refused._error._errorMessage);
+            Assert.Null(refused._conferenceSettings._meetingId);
+            Assert.Equal(EmjHTTPResponseCode.OK, StartConference(other, "mm9")._returnCode);
+            Assert.Single(_services.Meetings);
         }
 
         [Fact]
@@ -203,6 +284,14 @@
             Assert.EndsWith("/conference/" + meeting._conferenceSettings._meetingId + "?locale=de-DE", meeting._conferenceSettings._meetingUrl);
             Assert.NotEmpty(meeting._conferenceSettings._requestId);
 
+            // A second conference in the same session is a new meeting with its own ID, and the
+            // first one stays recorded.
+            InitWebConferenceResponse again = StartConference(session, "mm9");
+            Assert.Equal(EmjHTTPResponseCode.OK, again._returnCode);
+            Assert.NotEqual(meeting._conferenceSettings._meetingId, again._conferenceSettings._meetingId);
+            Assert.Equal(session, _services.Meetings[again._conferenceSettings._meetingId]);
+            Assert.Equal(2, _services.Meetings.Count);
+
             // A session the host never issued gets Unauthorized, an error message and no meeting
             // ID.
             meeting = client.InitWebConference(_urls.WebConferenceUrl, "MJSESSIONID=forged", "de-DE", null, null, false);
@@ -216,5 +305,25 @@
             Assert.Equal(EmjHTTPResponseCode.NotFound, client.InitWebConference(_services.BaseUrl + "missing", "", "de-DE", null, null, false)._returnCode);
             Assert.Equal(EmjHTTPResponseCode.ExpectationFailed, client.InitWebConference(Unanswered("/conference/init"), "", "de-DE", null, null, false)._returnCode);
         }
+
+        [Fact]
+        public void EachSessionHoldsItsOwnConferences()
+        {
+            string first = SignIn();
+            string second = SignIn();
+            InitWebConferenceResponse one = StartConference(first, "mm9");
+            InitWebConferenceResponse two = StartConference(second, "mm10");
+
+            // The settings echo the session and client ID each request sent, never the other's,
+            // and each meeting is recorded against its own session.
+            Assert.Equal(EmjHTTPResponseCode.OK, one._returnCode);
+            Assert.Equal(EmjHTTPResponseCode.OK, two._returnCode);
+            Assert.Equal(first, one._conferenceSettings._sessionId);
+            Assert.Equal("mm9", one._conferenceSettings._clientId);
+            Assert.Equal(second, two._conferenceSettings._sessionId);
+            Assert.Equal("mm10", two._conferenceSettings._clientId);
+            Assert.Equal(first, _services.Meetings[one._conferenceSettings._meetingId]);
+            Assert.Equal(second, _services.Meetings[two._conferenceSettings._meetingId]);
+        }
     }
 }
